Hyperlink elements in PowerPoint reports can only lead to an address. Whatever the link holds is written as the click's address, so a contents slide cannot send the reader to another slide of the same deck.

Please let a link of the form `#3` mean "go to slide 3 of this presentation", for normal rendering, refresh and inline rendering alike. The jump should still reach the same slide if slides are reordered later. Clearing must remove such a jump too. Any other link, including a number with no matching slide, should be written as it is today.

The click action of a hyperlink textbox is set in three places: the normal render, the refresh and the inline render. Each takes the link string and assigns it straight to `Hyperlink.Address` of the `ppMouseClick` action. `Address` is where PowerPoint keeps a web address or a file path. A jump inside the presentation lives in a different property, `SubAddress`, and none of these places writes it. So a report author has no way to express "go to slide 3", although that is an obvious thing to want from a contents slide.

I need a notation that fits in the link string, since that is all the element hands over here. A leading `#` followed only by digits is compact and reads like an in-document reference. It is also very unlikely to be a meaningful address today: `#3` on its own names neither a site nor a file. I keep the rule that strict so that `#summary` or `http://example.com/page#3` is not caught. The first has no number after the sign and the second does not start with the sign.

I considered splitting every link at its `#` and putting the tail into `SubAddress`. That would be more general, but it would alter how ordinary web links with a fragment are written, and those should stay exactly as they are. A separate property on the element would be cleaner in one sense, but it belongs to the report data and would drag the engine into a drawing concern. Interpreting the string at the moment it is written keeps the feature where the click action is built.

The value of `SubAddress` for a slide has three comma-separated parts: the slide's ID, its index and a title. PowerPoint follows the ID, which does not change when slides move, and this gives the behaviour wanted after reordering. I therefore resolve the number to a real `Slide` when the link is written and build the text from `SlideID`, `SlideIndex` and `Name`. The name stands in for the title, which as far as I know is only descriptive. Reading the actual title placeholder would add a branch for slides without one and gain nothing for navigation.

Take a presentation with five slides, whose third has ID 258 and the name `Slide3`, and a link of `#3`. At present `Address` becomes `#3`, which is treated as an address and probably leads nowhere useful. With the new code `FindTargetSlide` parses 3, finds it within 1 to 5 and returns that slide. `WriteLink` then sets `SubAddress` to `258,3,Slide3` and does not touch `Address`. A link of `http://example.com/` fails the first check, so `Address` receives the same string as before.

Numbers that do not match a slide need a decision. With the same five slides, `#9` and `#0` both parse but fall outside the range, so the helper returns null and the raw text goes to `Address` as it does now. Throwing would break a whole render over one bad link, and silently dropping the link would change today's result. A lone `#`, a null link and a number too large for an `Int32` all end the same way. I parse with `NumberStyles.None` and the invariant culture, so signs, blanks and separators are refused on every machine.

Timing matters for the range check. The number is resolved against the slides present when the link is written. If a report creates its slides as it goes, a contents slide drawn first could refer to a slide that does not exist yet, and it would get the plain address. A later refresh resolves the number again against the slides there at that point. Whether the renderer really adds slides during the run still has to be checked; I would not build deferred linking into this class on a guess.

Clearing has to change as well. It blanks the text and sets `Address` to an empty string, which is enough while only `Address` is ever written. Once a slide jump can sit in `SubAddress`, that would leave an empty box that still jumps when clicked. I blank `SubAddress` before `Address`, and only when it holds something, so a shape that never had a jump gets just the one assignment it gets now. I fetch the hyperlink again for the `Address` line instead of reusing the object, in case PowerPoint drops the link when its last part goes.

This also makes refresh come out right, because it starts with `Clear()`. If the data changes from `#3` to a web address, the old jump is gone before the new address is written. In the other direction the old address is blanked first and only `SubAddress` is filled afterwards. That is why `WriteLink` can set a single property and rely on the other being empty: it runs either on a new textbox or on a cleared one.

The three writers differ in where they get the slides. The normal render passes the collection it already holds in `range`, and refresh asks `m_App.ActivePresentation`. The inline render is static and has only the slide it draws on, so it goes through `slide.Parent`, which is the presentation that owns the slide. That is better than the active presentation there, since the jump must stay within the deck that receives the textbox. Its signature stays as it is; the repeater drawing calls it with the item as a `HyperLink` and its renderer, and nothing about that call has to move.

Putting the decision in one shared helper is worth it because the three assignments must agree. If only the normal render understood `#3`, a refresh would turn a working jump back into a meaningless address, and links inside a repeater would behave differently from links beside it. The order of text, link and style within each place stays the same, so styling still comes last.

A test against a real presentation should pin down a few things. `#3` must fill `SubAddress` with the third slide's ID and leave `Address` empty, in all three paths. `#9` in a five-slide deck and a normal web address must land in `Address` unchanged. After a clear, both properties must be empty, and a refresh from `#3` to a web address must leave no jump behind. One further check moves the target slide and confirms that the click still reaches it, since that rests on PowerPoint honouring the ID over the index.

@@ -1,14 +1,16 @@
 /*
  * Draws a hyperlink element as an auto-sizing textbox whose mouse-click action opens the link
- * address. Render adds the textbox on the Location slide and tags it with the element name. Clear
- * blanks the text and address of every shape found by that name. Refresh clears those shapes, then
- * writes the text, address and, optionally, the style again. RenderInline builds the same textbox
- * on a given slide, without a tag, and always applies the style.
+ * address. A link such as "#3" jumps to that slide of the same presentation instead. Render adds
+ * the textbox on the Location slide and tags it with the element name. Clear blanks the text and
+ * link of every shape found by that name. Refresh clears those shapes, then writes the text, link
+ * and, optionally, the style again. RenderInline builds the same textbox on a given slide, without
+ * a tag, and always applies the style.
  */
 namespace Prirevia.DALBENOR.Office2K3.Renderer.PowerPoint
 {
 	using System;
 	using System.Collections;
+	using System.Globalization;
 
 	using Prirevia.DALBENOR.Engine.ReportData;
 	using Prirevia.DALBENOR.Office2K3.OfficeManager.PowerPoint;
@@ -25,6 +27,11 @@
 		/// </summary>
 		private const float TXT_WIDTH = 250f;
 		private const float TXT_HEIGHT = 40f;
+
+		/// <summary>
+		/// A link made of this sign and a slide number points into the presentation itself.
+		/// </summary>
+		private const char SLIDE_LINK_PREFIX = '#';
 
 		protected MsPowerPoint.Application m_App;
         protected HyperLink m_Hyperlink;
@@ -53,8 +60,8 @@
 			{
 				shape.TextFrame.TextRange.Text = m_Hyperlink.Item.FormattedValue;
 
-				// A mouse click on the shape follows this address.
-				shape.ActionSettings[MsPowerPoint.PpMouseActivation.ppMouseClick].Hyperlink.Address = m_Hyperlink.Link;
+				// A mouse click on the shape follows this link.
+				WriteLink(shape, m_Hyperlink.Link, range);
 
 				if ( !m_Hyperlink.IgnoreFormatting )
 					m_Renderer.ApplyStyle(shape, m_Hyperlink.Style);
@@ -74,6 +81,12 @@
 			{
 				MsPowerPoint.Shape curShape = shapeList[i] as MsPowerPoint.Shape;
 				curShape.TextFrame.TextRange.Text = String.Empty;
+
+				// A jump to a slide is kept apart from the address and has to go as well.
+				MsPowerPoint.Hyperlink target = curShape.ActionSettings[MsPowerPoint.PpMouseActivation.ppMouseClick].Hyperlink;
+				if ( !String.IsNullOrEmpty(target.SubAddress) )
+					target.SubAddress = String.Empty;
+
 				curShape.ActionSettings[MsPowerPoint.PpMouseActivation.ppMouseClick].Hyperlink.Address = String.Empty;
 			}
 		}
@@ -90,7 +103,7 @@
 				{
 					MsPowerPoint.Shape curShape = shapeList[i] as MsPowerPoint.Shape;
 					curShape.TextFrame.TextRange.Text = m_Hyperlink.Item.FormattedValue;
-					curShape.ActionSettings[MsPowerPoint.PpMouseActivation.ppMouseClick].Hyperlink.Address = m_Hyperlink.Link;
+					WriteLink(curShape, m_Hyperlink.Link, m_App.ActivePresentation.Slides);
 					// Here styling follows the caller's flag instead of IgnoreFormatting.
 					if ( format )
 						m_Renderer.ApplyStyle(curShape, m_Hyperlink.Style);
@@ -119,11 +132,50 @@
 			{
 				shape.TextFrame.TextRange.Text = link.Item.FormattedValue;
 
-				shape.ActionSettings[MsPowerPoint.PpMouseActivation.ppMouseClick].Hyperlink.Address = link.Link;
+				// The jump must stay within the presentation that owns the given slide.
+				WriteLink(shape, link.Link, ((MsPowerPoint.Presentation)slide.Parent).Slides);
 
 				renderer.ApplyStyle(shape, link.Style);
 			}
             return shape;
 		}
+
+		/// <summary>
+		/// Points the mouse click of a new or cleared shape at the link. Only one of the two parts
+		/// is written: the sub address for a jump to a slide, the address for everything else.
+		/// </summary>
+		private static void WriteLink(MsPowerPoint.Shape shape, String link, MsPowerPoint.Slides slides)
+		{
+			MsPowerPoint.Hyperlink target = shape.ActionSettings[MsPowerPoint.PpMouseActivation.ppMouseClick].Hyperlink;
+			MsPowerPoint.Slide targetSlide = FindTargetSlide(link, slides);
+
+			if ( targetSlide == null )
+				target.Address = link;
+			else
+			{
+				// PowerPoint expects "id,index,title". The id keeps the jump valid when slides move.
+				target.SubAddress = String.Format(CultureInfo.InvariantCulture, "{0},{1},{2}",
+					targetSlide.SlideID, targetSlide.SlideIndex, targetSlide.Name);
+			}
+		}
+
+		/// <summary>
+		/// Returns the slide that a link such as "#3" stands for, or null when the link has another
+		/// form or there is no slide with that number.
+		/// </summary>
+		private static MsPowerPoint.Slide FindTargetSlide(String link, MsPowerPoint.Slides slides)
+		{
+			if ( link == null || link.Length < 2 || link[0] != SLIDE_LINK_PREFIX )
+				return null;
+
+			int number;
+			if ( !Int32.TryParse(link.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number) )
+				return null;
+
+			if ( number < 1 || number > slides.Count )
+				return null;
+
+			return slides[number];
+		}
     }
 }
